The point moment, the sampled moment curve and the extremum search for a beam bundle each decide separately how to read the envelope, and they disagree when an end moment factor is left blank. Sampling treats a blank factor as 1, while the other two convert the blank cell directly. The reinforcement check, the plotted curve and the characteristic sections can therefore rest on different diagrams for the same beam. All three should read one envelope by the same rules, with a blank factor counting as 1 everywhere. Results for bundles with both factors filled in must not change.

Three methods answer questions about the same bending-moment envelope: CalculateMinMaxBendingMoment for one position, CalculateBendingMoments for a stepped run of positions, and CalculateBendingMomentExtremums for the turning points. Each has its own switch on bundle.EnvelopeType, its own loop over bundle.BeamCases.Cases.Items with a load type filter, and its own reading of MomentFactorA and MomentFactorC. Nothing forces the three copies to agree, and in one respect they do not.

The disagreement is in the moment factors. The sampling method reads (double)(bmData.MomentFactorA ?? (DataCell)1d), and does the same for MomentFactorC, so a blank factor means the case moments are used unscaled. The point query and the extremum search write (double)bundle.BendingMoment.MomentFactorA with no fallback. What a blank cell turns into there is up to the DataCell conversion, which I still have to check. It probably either throws or yields some fixed number, and neither is a deliberate choice of 1.

This matters because the three results are used together. The beam reinforcement code calls the point query for ULS and SLS, the main bar area code calls the sampling method for both load types, and the extremums set the characteristic sections. With one blank factor, the bars could be checked against one diagram while the area curve is drawn from another, and nothing in the output would hint at it.

Take a bundle in load case mode with MomentFactorA at 0.8 and MomentFactorC blank. Under the present lines, sampling builds every BeamCurve with 0.8 and 1. The point query builds its curves with 0.8 and whatever the bare conversion makes of the blank cell, and the extremum search does the same. Under the new lines all three build them with 0.8 and 1, because only one place reads the factors.

Now take the same bundle with both factors filled in, say 0.8 and 0.9. Today all three methods pass 0.8 and 0.9 to BeamCurve, and they still do afterwards. Suppose two ULS cases give intervals from -20 to 30 and from 0 to 15 at some position. Interval addition probably adds the bounds, so both the point query and the sample come out at -20 to 45, before and after. That is the reference I want to hold fixed.

The smallest cure would be to copy the ?? fallback into the two methods that lack it. That would fix the blank factor, but it would leave three switches and three filter loops that can drift apart again, which is how this difference could arise in the first place. I prefer to move the decision into one private abstract class, BundleMomentEnvelope, with one subclass for load cases and one for the manual curve. Create holds the only switch on EnvelopeType, and the load case constructor holds the only reading of the factors.

Another tempting route is to have the sampling method call the point query for each x. I reject it for two reasons. It would rebuild every BeamCurve at every sample, where the present sampling code builds them once before the loop. It would also change the manual results, because sampling uses CalculateValue and gets a MinMaxPoint, while the point query uses CalculateValueAsInterval and gets an interval. At a jump those two need not agree, so the envelope offers both questions, IntervalAt and PointAt, and each method keeps asking the one it asks today.

There is a smaller difference that I keep on purpose. The point query starts its sum from new Interval1d(), while sampling starts from new Interval1d(0). They are probably equivalent, but I have not confirmed that a default interval is the zero interval, and the point query returns that starting value when no case has the requested load type. The shared summing method therefore takes the starting interval as an argument, and IntervalAt and PointAt each pass the one in use now.

The manual mode needs similar care about the range. The point query and the sampling method first clip the curve with MinMaxPointsInRange, whereas the extremum search hands the whole BMCurveULS to GetAllExtremums together with the range. Clipping first might introduce points at the cut that then count as extremums. So the manual envelope keeps the full curve for AddExtremums and derives the clipped one only when a value is first wanted. During sampling it is clipped once, as it is now.

The point query also computes a minMaxPoint in manual mode that it never uses, right before returning the interval at the same position. I drop that call. It asks the same clipped curve the same question in another form, so I expect no effect beyond the wasted work.

An EnvelopeType that matches neither mode currently has three quiet outcomes: the point query returns a default interval, the extremum curve stays untouched, and sampling adds nothing but still returns true. Create returns null in that case and each method turns the null into its present outcome. I considered throwing instead, but that would be a new failure for callers and has nothing to do with the factors.

The signatures stay as they are, since the reinforcement, bar area and section code all call these methods by their current parameters. The early checks in the point query and in sampling still run before any envelope is created, so in those two methods a bundle that is too short never has its factors read. The extremum search still uses ULS only and still works over the range its caller passes, which need not be the full bundle length.

The effect a user can notice is confined to bundles in load case mode with a blank factor. Point moments then follow the sampled curve, and the characteristic sections may move, because UpdateBendingMomentCharacteristicSections places them from the extremums. I say so in the comments on these methods, so that the meaning of a blank factor is written down where callers look for it.

A test should pin the blank factor first: with MomentFactorC missing, the point query at each sampled position must match the sampled upper and lower values, and both must equal the results with the factor set explicitly to 1. The extremums need the same comparison between blank and explicit 1. Beyond that, I would fix the results for filled factors in both modes, a manual curve with a jump inside the span, a bundle with only SLS cases queried for ULS, and a sub-range passed to the extremum search.

@@ -1,8 +1,9 @@
 /*
  * Computes bending-moment envelopes along a reinforcement bundle's length (0 to LengthI). It does
  * this either by summing the min/max intervals of BeamCurve objects built from the bundle's beam
- * cases of one load type, or by reading a manually entered ULS or SLS MinMaxCurve. Point queries,
- * stepped sampling and extremum search all share this two-way switch on EnvelopeType. Extremums
+ * cases of one load type, or by reading a manually entered ULS or SLS MinMaxCurve. The choice is
+ * made once, in BundleMomentEnvelope.Create, and point queries, stepped sampling and extremum
+ * search all read the envelope it returns. A missing end moment factor counts as 1. Extremums
  * found from ULS data then rebuild the characteristic sections of the bundle's section list, and
  * user divisions are rescaled when the length has changed. A column variant rebuilds a column
  * section list the same way.
@@ -27,10 +28,154 @@
         /// </summary>
         public static readonly double zeroAccuracy = 1e-5d;
 
+        /// <summary>
+        /// Bending-moment envelope of one bundle for one load type over a range. It is the only
+        /// place that decides where the moments come from.
+        /// </summary>
+        private abstract class BundleMomentEnvelope
+        {
+            protected readonly Interval1d range;
+
+            protected BundleMomentEnvelope(Interval1d range)
+            {
+                this.range = range;
+            }
+
+            /// <summary>
+            /// Picks the source by EnvelopeType. Returns null if it matches neither source.
+            /// </summary>
+            public static BundleMomentEnvelope Create(ReinforcementBundle bundle, LoadCaseType loadType, Interval1d range)
+            {
+                switch (bundle.EnvelopeType)
+                {
+                    case BeamEnvelopeType.LoadCases:
+                        return new LoadCaseMomentEnvelope(bundle, loadType, range);
+
+                    case BeamEnvelopeType.Manual:
+                        return new ManualMomentEnvelope(bundle, loadType, range);
+
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>Moment interval at a position, for point queries.</summary>
+            public abstract Interval1d IntervalAt(double position, double ext);
+
+            /// <summary>Curve point at a position, for stepped sampling.</summary>
+            public abstract MinMaxPoint PointAt(double position, double ext);
+
+            /// <summary>Adds the extremums within the range to the given curve.</summary>
+            public abstract void AddExtremums(MinMaxCurve extremums);
+        }
+
+        /// <summary>
+        /// Envelope summed from the bundle's beam cases of the requested load type.
+        /// </summary>
+        private sealed class LoadCaseMomentEnvelope : BundleMomentEnvelope
+        {
+            private readonly Collection<BeamCurve> curves = new Collection<BeamCurve>();
+
+            public LoadCaseMomentEnvelope(ReinforcementBundle bundle, LoadCaseType loadType, Interval1d range)
+                : base(range)
+            {
+                var bmData = bundle.BendingMoment;
+                // A missing moment factor defaults to 1, so the case moments are then used
+                // unscaled.
+                double startLoad = (double)(bmData.MomentFactorA ?? (DataCell)1d);
+                double endLoad = (double)(bmData.MomentFactorC ?? (DataCell)1d);
+
+                foreach (BeamCase beamCase in bundle.BeamCases.Cases.Items)
+                {
+                    if (beamCase.LoadType != loadType)
+                        continue;
+
+                    curves.Add(new BeamCurve(beamCase, startLoad, endLoad));
+                }
+            }
+
+            public override Interval1d IntervalAt(double position, double ext)
+            {
+                return AddCurves(new Interval1d(), position, ext);
+            }
+
+            public override MinMaxPoint PointAt(double position, double ext)
+            {
+                Interval1d diagram = AddCurves(new Interval1d(0), position, ext);
+                return new MinMaxPoint(position, diagram.Upper, diagram.Lower);
+            }
+
+            public override void AddExtremums(MinMaxCurve extremums)
+            {
+                foreach (BeamCurve curve in curves)
+                    curve.CalculateAllExtremums(range, extremums);
+            }
+
+            // Each case adds its interval at this position to the running sum. With no matching
+            // case the starting interval itself is the result.
+            private Interval1d AddCurves(Interval1d total, double position, double ext)
+            {
+                foreach (BeamCurve curve in curves)
+                {
+                    Interval1d data = curve.CalculateExtendedMinMax(position, range, ext);
+                    total += data;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Envelope read from the manually entered curve. The extension is not applied to it.
+        /// </summary>
+        private sealed class ManualMomentEnvelope : BundleMomentEnvelope
+        {
+            private readonly MinMaxCurve curve;
+            private MinMaxCurve curveInRange;
+
+            public ManualMomentEnvelope(ReinforcementBundle bundle, LoadCaseType loadType, Interval1d range)
+                : base(range)
+            {
+                // Any load type other than ULS reads the SLS curve.
+                curve = (loadType == LoadCaseType.ULS ? bundle.BMCurveULS : bundle.BMCurveSLS);
+            }
+
+            // Values are read from the clipped curve, extremums from the whole one, so the curve
+            // is clipped only when the first value is asked for.
+            private MinMaxCurve CurveInRange
+            {
+                get
+                {
+                    if (curveInRange == null)
+                        curveInRange = curve.MinMaxPointsInRange(range);
+
+                    return curveInRange;
+                }
+            }
+
+            public override Interval1d IntervalAt(double position, double ext)
+            {
+                // Both sides of a discontinuity are taken, so a jump at this position widens the
+                // returned interval.
+                return CurveInRange.CalculateValueAsInterval(position, MinMaxCurve.DiscontinuitySide.Both);
+            }
+
+            public override MinMaxPoint PointAt(double position, double ext)
+            {
+                return CurveInRange.CalculateValue(position, MinMaxCurve.DiscontinuitySide.Both);
+            }
+
+            public override void AddExtremums(MinMaxCurve extremums)
+            {
+                curve.GetAllExtremums(range, extremums);
+            }
+        }
+
 
         /// <summary>
         /// Returns the moment interval at one position. Positions outside 0..LengthI, and spans
-        /// below 10 after ValueToMilli, both give the zero interval Interval1d(0).
+        /// below 10 after ValueToMilli, both give the zero interval Interval1d(0). A missing end
+        /// moment factor counts as 1, as in CalculateBendingMoments.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Interval1d CalculateMinMaxBendingMoment(ReinforcementBundle bundle, double position, LoadCaseType loadType, double ext = 0)
@@ -44,79 +189,32 @@
                 if (!range.Contains(position))
                     return new Interval1d(0);
 
-                var diagram = new Interval1d();
-                switch (bundle.EnvelopeType)
-                {
-                    case BeamEnvelopeType.LoadCases:
-                        double startLoad = (double)bundle.BendingMoment.MomentFactorA;
-                        double endLoad = (double)bundle.BendingMoment.MomentFactorC;
-                        // Each matching case adds its interval at this position to the running
-                        // sum, so the result is the combined envelope of all cases of the
-                        // requested load type.
-                        foreach (BeamCase beamCase in bundle.BeamCases.Cases.Items)
-                        {
-                            if (beamCase.LoadType != loadType)
-                                continue;
-
-                            var curve = new BeamCurve(beamCase, startLoad, endLoad);
-
-                            Interval1d data = curve.CalculateExtendedMinMax(position, range, ext);
-                            diagram += data;
-                        }
-                        break;
-
-                    case BeamEnvelopeType.Manual:
-                        // Any load type other than ULS reads the SLS curve.
-                        MinMaxCurve diagramData = (loadType == LoadCaseType.ULS ? bundle.BMCurveULS : bundle.BMCurveSLS);
-                        MinMaxCurve extremums = diagramData.MinMaxPointsInRange(range);
-                        MinMaxPoint minMaxPoint = extremums.CalculateValue(position, MinMaxCurve.DiscontinuitySide.Both);
-
-                        // Both sides of a discontinuity are taken, so a jump at this position
-                        // widens the returned interval.
-                        return extremums.CalculateValueAsInterval(position, MinMaxCurve.DiscontinuitySide.Both);
-                }
-
-                return diagram;
+                BundleMomentEnvelope envelope = BundleMomentEnvelope.Create(bundle, loadType, range);
+                // An EnvelopeType that matches neither source gives the default interval.
+                if (envelope == null)
+                    return new Interval1d();
+
+                return envelope.IntervalAt(position, ext);
         }
 
         /// <summary>
         /// Fills the caller's extremums curve with ULS extremums over the range. SLS cases are
-        /// never used here. If EnvelopeType matches neither case, the curve is left unchanged.
+        /// never used here. If EnvelopeType matches neither case, the curve is left unchanged. A
+        /// missing end moment factor counts as 1, as in CalculateBendingMoments.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void CalculateBendingMomentExtremums(ReinforcementBundle bundle, Interval1d range, MinMaxCurve extremums)
         {
-                double startFactor;
-                double endFactor;
-                MinMaxCurve diagram;
-
-                switch (bundle.EnvelopeType)
-                {
-                    case BeamEnvelopeType.LoadCases:
-                        startFactor = (double)bundle.BendingMoment.MomentFactorA;
-                        endFactor = (double)bundle.BendingMoment.MomentFactorC;
-                        foreach (BeamCase beamCase in bundle.BeamCases.Cases.Items)
-                        {
-                            if (beamCase.LoadType != LoadCaseType.ULS)
-                                continue;
-
-                            var curve = new BeamCurve(beamCase, startFactor, endFactor);
-                            curve.CalculateAllExtremums(range, extremums);
-                        }
-                        break;
-
-                    case BeamEnvelopeType.Manual:
-                        diagram = bundle.BMCurveULS;
-                        diagram.GetAllExtremums(range, extremums);
-                        break;
-                }
+                BundleMomentEnvelope envelope = BundleMomentEnvelope.Create(bundle, LoadCaseType.ULS, range);
+                if (envelope != null)
+                    envelope.AddExtremums(extremums);
         }
 
         /// <summary>
         /// Samples the envelope from 0 in steps of step and appends one point per sample to points,
         /// without clearing it first. Returns false without adding anything for a span below 10, a
         /// step below 1 (both after ValueToMilli), or a step longer than the span plus
-        /// zeroAccuracy.
+        /// zeroAccuracy. A missing end moment factor counts as 1.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool CalculateBendingMoments(
@@ -130,34 +228,12 @@
             if (range.Length.ValueToMilli() < 10 || step.ValueToMilli() < 1 || step > range.Length + zeroAccuracy)
                 return false;
 
-            var bmData = bundle.BendingMoment;
-            Collection<BeamCurve> curves = null;
-            MinMaxCurve manualCurve = null;
-            double startLoad, endLoad;
-
-            switch (bundle.EnvelopeType)
-            {
-                case BeamEnvelopeType.LoadCases:
-                    // A missing moment factor defaults to 1, so the case moments are then used
-                    // unscaled.
-                    startLoad = (double)(bmData.MomentFactorA ?? (DataCell)1d);
-                    endLoad = (double)(bmData.MomentFactorC ?? (DataCell)1d);
-                    // The curves are built once here rather than at each sample. Only one of
-                    // curves or manualCurve ends up non-null.
-                    curves = new Collection<BeamCurve>();
-                    foreach (BeamCase beamCase in bundle.BeamCases.Cases.Items)
-                    {
-                        if (beamCase.LoadType != loadType)
-                            continue;
-                        curves.Add(new BeamCurve(beamCase, startLoad, endLoad));
-                    }
-                    break;
-
-                case BeamEnvelopeType.Manual:
-                    var diagramData = (loadType == LoadCaseType.ULS ? bundle.BMCurveULS : bundle.BMCurveSLS);
-                    manualCurve = diagramData.MinMaxPointsInRange(range);
-                    break;
-            }
+            // The envelope is created once here rather than at each sample.
+            BundleMomentEnvelope envelope = BundleMomentEnvelope.Create(bundle, loadType, range);
+            // If EnvelopeType matches neither source, no point is ever added, yet the method still
+            // returns true.
+            if (envelope == null)
+                return true;
 
             double limit;
 
@@ -166,29 +242,11 @@
             // takes the values 0, 0.3, 0.6 and 0.9, and 1.2 stops the loop.
             for (double x = 0; x < limit; x += step)
             {
-                MinMaxPoint totalData = null;
                 // Clamps accumulated rounding: x = 1.000001 on a 1.0 span passes the loop test and
                 // is evaluated at 1.0.
                 double position = (x > range.Upper ? range.Upper : x);
 
-                if (curves != null)
-                {
-                    var diagram = new Interval1d(0);
-                    foreach (BeamCurve curve in curves)
-                    {
-                        var data = curve.CalculateExtendedMinMax(position, range, ext);
-                        diagram += data;
-                    }
-                    totalData = new MinMaxPoint(position, diagram.Upper, diagram.Lower);
-                }
-
-                if (manualCurve != null)
-                {
-                    totalData = manualCurve.CalculateValue(position, MinMaxCurve.DiscontinuitySide.Both);
-                }
-
-                // If EnvelopeType matches neither case, no point is ever added, yet the method
-                // still returns true.
+                MinMaxPoint totalData = envelope.PointAt(position, ext);
                 if (totalData != null)
                     points.Add(totalData);
             }
@@ -198,7 +256,9 @@
 
         /// <summary>
         /// Rebuilds the characteristic sections of the bundle's section list and, when a usable
-        /// oldLength is given, moves user divisions by the ratio of new to old length.
+        /// oldLength is given, moves user divisions by the ratio of new to old length. Extremum
+        /// sections follow CalculateBendingMomentExtremums, so a missing end moment factor counts
+        /// as 1 here too.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void UpdateBendingMomentCharacteristicSections(
